The intro screen runs its half-second countdown regardless of whether it is in the foreground. If the user switches away during the splash, the timer keeps ticking. It can then try to open the login screen from the background, or act on an activity that is already finishing.

The countdown should only advance while the intro is visible. It should pause when the user leaves and carry on from the same point on return. A tick that arrives late, after the timer has been stopped or the login screen has been opened, must not start anything again.

Today the intro builds a System.Timers.Timer with a 500 ms interval in InitSetting and starts it at the end of UpdateUI, which runs inside OnCreate. Each Elapsed event is posted to the UI thread through RunOnUiThread, and IntroTimerCheck increments TimerTick. At tick 3 it starts the looping Lottie animation. At tick 5 or later it disposes the timer, resets TimerTick to 0 and calls StartActivity for LoginActivity. Only two things ever stop the timer: that fifth tick, and OnDestroy.

Nothing in the activity's lifecycle pauses the timer. If the user presses Home one second into the splash, TimerTick is 2 and the timer keeps running on a thread-pool thread. About a second and a half later the fifth tick posts IntroTimerCheck, and StartActivity is called from an activity the user has left. Depending on the platform version this either pulls the app back over whatever the user is doing or is silently refused, and in that case the user returns to a splash whose work is over. Neither outcome is what a splash screen should do.

There is a second, subtler weakness. Elapsed fires on the pool, and RunOnUiThread only queues the work. Stopping or disposing the timer does not cancel a callback that is already queued or an Elapsed handler that is already running. IntroTimerCheck has no way to tell that such a callback is stale. A tick posted just before OnDestroy's Dispose still runs afterwards and increments the counter against an activity that is going away. The TimerTick = 0 reset after the launch keeps a stale tick from reaching 5 again. However, a stale tick landing on 3 would still restart the Lottie animation on a finishing activity.

The fix ties the countdown to the foreground window. I move the Start call out of UpdateUI into a new OnResume override and add an OnPause override that stops the timer. OnResume always follows OnCreate, so the first start still happens after InitSetting has built the timer. That ordering is the reason the header comment insists on the call order. The comment now describes the OnResume and OnPause pairing, and UpdateUI keeps only the Glide load.

Stopping the timer is not enough on its own, because of the queued callbacks. So I add two boolean fields. IsIntroActive is true only between OnResume and OnPause. IsIntroDone is set just before the timer is disposed at the fifth tick. IntroTimerCheck now returns before touching TimerTick if the intro is not active, is already done, or IsFinishing is true. This makes the guard the single place that decides whether a tick counts. Stop and Dispose become best-effort ways to cut down the ticks that get that far. OnDestroy also clears IsIntroActive, although OnPause will normally have done it already. The comment on the Elapsed wiring in InitSetting gains a sentence saying that late ticks are expected and ignored.

I considered cancelling the pending work in some other way, for example by swapping the System.Timers.Timer for a handler posting delayed runnables. That would remove the pool-thread hop. But it replaces the mechanism the file is built on, and it changes the timing model that the tick numbers describe. Keeping the timer and guarding the callback is the smaller, local change. It leaves ticks 3 and 5 meaning exactly what they mean now.

TimerTick is not reset on pause, so the intro resumes where it stopped rather than starting over. Take the Home example again. The user leaves at TimerTick 2, OnPause stops the timer, and no launch happens in the background. On return, OnResume restarts the timer, and the next tick half a second later is tick 3, which starts the animation. Ticks 4 and 5 follow, and tick 5 opens the login screen. If the activity is probably finished while in the background because of NoHistory, the new lines still guarantee that no launch happens while it is away. A fresh start then runs the full countdown from a new instance. In the undisturbed case, nothing observable changes: OnResume starts the timer at about the same moment UpdateUI did, and the animation and launch fall on ticks 3 and 5 as before.

There are a few edge cases to settle. After tick 5 the timer is disposed, and the activity may still pass through OnPause before it finishes. Stop on a disposed System.Timers.Timer that is already disabled is a no-op. Start on a disposed one is not safe, so OnResume only starts the timer while IsIntroDone is false. Dispose in OnDestroy after an earlier Dispose is harmless, as it already is today. Restarting the timer begins a fresh 500 ms interval, so a pause in the middle of an interval adds at most that much delay. For a splash screen that is acceptable. I keep the TimerTick = 0 reset at launch. It costs nothing, and IsIntroDone now covers the case it used to protect against.

There is also a race where Elapsed is already executing on the pool when OnPause runs. It posts IntroTimerCheck, which then sees IsIntroActive as false and returns without incrementing. The tick is simply lost, which is correct, because the countdown was paused at that instant. Both flags are only written and read on the UI thread, since IntroTimerCheck always runs through RunOnUiThread and the lifecycle overrides run there. No locking is needed.

Callers are unaffected. The application class and the push handling still launch or name this activity the same way. The activity's attributes, the NoHistory behaviour and the LoginActivity intent stay as they are. The only differences a user would notice are that leaving during the splash no longer ends in a background launch, and that returning continues the countdown.

A test should drive the activity through create, resume, a pause after two ticks and a resume. It should check that LoginActivity is not started while paused and is started exactly once after three more ticks. A second case should deliver an extra IntroTimerCheck after the launch and confirm that it neither starts another activity nor replays the animation. A third should confirm that an uninterrupted run still reaches the login screen on the fifth tick.

@@ -3,7 +3,9 @@
  * handled on the UI thread. At the third tick (about 1.5 s) a looping Lottie animation starts. At
  * the fifth tick (about 2.5 s) the timer is disposed and LoginActivity is launched. NoHistory
  * drops this activity from the back stack once the login screen opens, so Back does not return
- * here. Call order matters: InitSetting builds the timer before UpdateUI starts it.
+ * here. The timer only counts while the activity is in the foreground: OnResume starts it and
+ * OnPause stops it, so leaving the app pauses the countdown instead of launching the login
+ * screen from the background. InitSetting builds the timer in OnCreate before OnResume runs.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,10 @@
         // 인트로 타이머
         private System.Timers.Timer TimerIntro;
         private int TimerTick;
+        // True only between OnResume and OnPause; ticks that arrive outside that window are ignored.
+        private bool IsIntroActive;
+        // Set once LoginActivity has been launched so that late ticks cannot launch it again.
+        private bool IsIntroDone;
 
         private string VersionName = "";
 
@@ -53,12 +59,18 @@
             TimerIntro.Interval = 500;
             // Elapsed fires on a thread-pool thread, so each tick is marshalled through
             // RunOnUiThread because the Lottie view and StartActivity must be used from the UI
-            // thread.
+            // thread. A tick may still be queued after Stop or Dispose; IntroTimerCheck drops
+            // such late ticks instead of acting on them.
             TimerIntro.Elapsed += delegate { RunOnUiThread(() => { IntroTimerCheck(); }); };
         }
 
         private void IntroTimerCheck()
         {
+            // A tick can already be queued on the UI thread when the timer is stopped or disposed,
+            // so ticks that arrive while paused, finishing or after the login launch are dropped.
+            if (!IsIntroActive || IsIntroDone || IsFinishing)
+                return;
+
             TimerTick++;
             // Ticks 1, 2 and 4 do nothing, and any tick from 5 on ends the intro.
             if (TimerTick == 3)
@@ -69,6 +81,7 @@
             }
             else if (TimerTick >= 5)
             {
+                IsIntroDone = true;
                 TimerIntro.Dispose();
                 TimerTick = 0;
                 StartActivity(new Intent(global::Android.App.Application.Context, typeof(LoginActivity)));
@@ -86,13 +99,32 @@
             Glide.With(this).Load(Resource.Drawable.Intro_Logo1)
                 .Apply(RequestOptions.SkipMemoryCacheOf(true))
                 .Into(ImageViewIntroLogo);
+        }
 
-            TimerIntro.Start();
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Starts or continues the countdown each time the intro comes to the foreground.
+            // TimerTick is kept across pauses, so the intro resumes where it left off.
+            IsIntroActive = true;
+            if (!IsIntroDone)
+                TimerIntro.Start();
+        }
+
+        protected override void OnPause()
+        {
+            // Stops counting while the intro is not in the foreground so that LoginActivity is not
+            // launched from the background.
+            IsIntroActive = false;
+            TimerIntro.Stop();
+            base.OnPause();
         }
 
         protected override void OnDestroy()
         {
             // Stops the timer if the activity is destroyed before the fifth tick has disposed it.
+            IsIntroActive = false;
             TimerIntro.Dispose();
             base.OnDestroy();
         }
